In the accumulation range optimizer, the rule for which candidate wins and the rule for which French summary and explanation go with it are spelled out separately. The same outcome flags are tested once to pick the candidate and again inside two deeply nested conditional expressions. Anyone adjusting an outcome has to keep all three in step by eye, and a slip would put the wrong wording beside a recommendation. Make each outcome readable in one place, candidate and wording together. The chosen candidate, every text and every returned value must stay exactly as they are today.

Once the candidates are simulated, the method has three possible outcomes: a favourable candidate that passes the cost guard, a favourable one that does not, or none that is favourable. An if / else if / else chain on `hasCostEligibleFavorableCandidate` and `hasMechanicallyFavorableCandidate` picks `best`. After that chain closes, the same two flags are tested again to build `accumulationSummary`, and once more to build `accumulationExplanation`. So one decision is written three times.

The explanation is the worst of the three. It is a conditional expression nested four levels deep: eligible or not, favourable or not, cost known or not, then amount present or not. The last fallback, about a comparison that must not be presented as a recommendation, sits far from the condition it belongs to. The summary flattens the same tree differently, by combining `hasMechanicallyFavorableCandidate && best.HasKnownMinimumTransitionCost` and then testing the first flag again. To confirm that the two agree, I have to expand both by hand. Even the comment above them has to say that the texts follow the same three tiers, which nothing in the code enforces.

The direct cure is to let the branch that chooses `best` also set its wording. I declare `accumulationSummary` and `accumulationExplanation` next to `best`, without initial values, and assign both in each branch. That gives a small guarantee the present shape lacks: the compiler's definite assignment check refuses a path that picks a candidate and forgets a text. An empty default would defeat that, so I deliberately leave the declarations bare.

I considered an enum for the outcome with a switch for the texts. It would name the tiers, but the ordering and the wording would still live in two places, and a new type for three branches inside one method is more than the problem needs. Extracting helpers that build the texts has a similar drawback: they would need the token symbol, the candidate, the candidate count, the margin and the cost ceiling passed in, and the reader would still jump away from the branch to learn what it says.

The middle outcome keeps one real sub-decision, whether the chosen candidate's minimum cost is known. That becomes a plain if / else on `best.HasKnownMinimumTransitionCost`, setting both texts on each side. The ordering there puts unknown costs first, so when `best` has a known cost, every favourable candidate has one. That explains why the wording can speak of the best favourable candidate as blocked, and it deserves a comment beside the test, since the ordering and the sentence now sit together.

Inside the known-cost side there is still a check that `KnownMinimumTransitionCostUsd` actually holds a decimal, with a generic sentence otherwise. That property probably follows from the same data as the flag, which would make the generic sentence unreachable, but that still has to be checked in the candidate model. I keep it as a single conditional expression. Dropping it would rest on an assumption this change has no need to make.

Take a target of ETH, a ceiling of 5 and a best favourable candidate with a known cost of 7.25, none being eligible. Today the chain takes its second branch, then the summary falls past the eligible test to "mais son cout minimum connu depasse deja la limite configuree", and the explanation goes down four conditions to reach "fee connue ~$7.25 > plafond $5.00" (with a point as decimal separator). With the new shape, the second branch picks the same candidate, sees the known cost and assigns those same two sentences on the spot.

Now take four candidates, none favourable, with a margin of 5.5. Today both expressions fall through every test to their last arm: the summary says no safe range tested turns the regime into accumulation of ETH, and the explanation says Guardian compared 4 candidates without violating the 5.5% minimum margin. In the new shape the else branch chooses the best retention and writes exactly those texts next to it. The formatting calls and interpolation formats are carried over unchanged, so number rendering keeps following the current culture as it does now.

Nothing outside the method needs to move. The two flags are still needed as conditions of the chain, and the variable names for the texts stay the same. The lab page and the engine tests call `Optimize` with the same four arguments and get the same snapshot back. The comment at the top of the file, which says the tier flags choose the texts, would become misleading, so it has to say that the tier picking the candidate also sets them.

For tests, I would pin the pairing itself: one case per outcome, counting known and unknown cost separately, asserting the summary together with a distinctive part of the explanation and the name of the best candidate. The unknown-cost case matters most, because there the ordering decides which wording applies. A mix of one unknown and one known, over-limit cost should report the unresolved guard rather than the exceeded limit, before and after this work.

@@ -5,7 +5,7 @@
  * widths and side distances through the local AddRaw filter. Each surviving candidate becomes a
  * range snapshot, is run through ConcentratedLiquidityAccumulationSimulator.Simulate, and has its
  * known swap fee compared with the configured cost ceiling. A three-tier ordering picks the best
- * candidate, and the same tier flags choose the summary and explanation texts.
+ * candidate, and the tier that picks it also sets the summary and explanation texts.
  */
 using LPGuardians.Models;
 
@@ -262,7 +262,10 @@
 
         bool hasMechanicallyFavorableCandidate = mechanicallyFavorable.Count > 0;
         bool hasCostEligibleFavorableCandidate = costEligible.Count > 0;
+        // Each tier below sets the candidate and both of its texts together.
         AccumulationRangeOptimizationCandidateSnapshot best;
+        string accumulationSummary;
+        string accumulationExplanation;
 
         // First tier: among favourable, cost-eligible candidates, take the highest ranking target
         // amount, breaking ties with the smaller swap notional.
@@ -272,6 +275,9 @@
                 .OrderByDescending(c => c.RankingTargetAmount)
                 .ThenBy(c => c.Simulation.SwapNotionalUsd)
                 .First();
+
+            accumulationSummary = "Une range sure testee favorise mecaniquement " + settings.AccumulationTokenSymbol + ".";
+            accumulationExplanation = $"Parmi {candidates.Count} candidates derivees des garde-fous Guardian, '{best.Name}' conserve au moins {minimumSideDistance:0.##}% de marge de chaque cote et donne la meilleure quantite de {settings.AccumulationTokenSymbol} dans le scenario mecanique du regime. Le cout minimum connu ne depasse pas a lui seul le plafond configure, mais le cout total reste inconnu tant que gas, slippage et impact prix ne sont pas quotes.";
         }
         else if (hasMechanicallyFavorableCandidate)
         {
@@ -283,6 +289,26 @@
                 .ThenBy(c => c.KnownMinimumTransitionCostUsd ?? decimal.MaxValue)
                 .ThenByDescending(c => c.RankingTargetAmount)
                 .First();
+
+            // Unknown costs sort first, so a known cost here means that every favourable candidate
+            // has a known cost.
+            if (best.HasKnownMinimumTransitionCost)
+            {
+                accumulationSummary = "Une range favorise mecaniquement " + settings.AccumulationTokenSymbol +
+                                      ", mais son cout minimum connu depasse deja la limite configuree.";
+                accumulationExplanation = best.KnownMinimumTransitionCostUsd is decimal knownMinimumCost
+                    ? "La meilleure candidate mecaniquement favorable est bloquee : fee connue ~$" + knownMinimumCost.ToString("0.###") +
+                      " > plafond $" + settings.MaxEstimatedTransitionCostUsd.ToString("0.00") + ". Le cout total est necessairement au moins aussi eleve et reste incomplet tant que gas, slippage et impact prix ne sont pas quotes."
+                    : "Les candidates mecaniquement favorables ne sont pas recommandables avec les garde-fous de cout disponibles.";
+            }
+            else
+            {
+                accumulationSummary = "Une range favorise mecaniquement " + settings.AccumulationTokenSymbol +
+                                      ", mais le garde-fou de cout minimum est non resolu.";
+                accumulationExplanation = "La candidate '" + best.Name + "' exige un swap d'entree, mais sa fee pool n'est pas disponible. " +
+                                          "Guardian refuse de la presenter comme recommandable tant que ce cout minimum n'est pas quantifiable. " +
+                                          "Le cout total reste egalement inconnu.";
+            }
         }
         else
         {
@@ -292,29 +318,10 @@
                 .OrderByDescending(c => c.RankingTargetAmount)
                 .ThenBy(c => c.Simulation.SwapNotionalUsd)
                 .First();
-        }
-
-        // The texts follow the same three tiers. In the second tier, the branch depends on whether
-        // the chosen candidate's minimum cost is known.
-        string accumulationSummary = hasCostEligibleFavorableCandidate
-            ? "Une range sure testee favorise mecaniquement " + settings.AccumulationTokenSymbol + "."
-            : hasMechanicallyFavorableCandidate && best.HasKnownMinimumTransitionCost
-                ? "Une range favorise mecaniquement " + settings.AccumulationTokenSymbol + ", mais son cout minimum connu depasse deja la limite configuree."
-                : hasMechanicallyFavorableCandidate
-                    ? "Une range favorise mecaniquement " + settings.AccumulationTokenSymbol + ", mais le garde-fou de cout minimum est non resolu."
-                : "Aucune range sure testee ne transforme le regime actuel en accumulation de " + settings.AccumulationTokenSymbol + ".";
-        string accumulationExplanation = hasCostEligibleFavorableCandidate
-            ? $"Parmi {candidates.Count} candidates derivees des garde-fous Guardian, '{best.Name}' conserve au moins {minimumSideDistance:0.##}% de marge de chaque cote et donne la meilleure quantite de {settings.AccumulationTokenSymbol} dans le scenario mecanique du regime. Le cout minimum connu ne depasse pas a lui seul le plafond configure, mais le cout total reste inconnu tant que gas, slippage et impact prix ne sont pas quotes."
-            : hasMechanicallyFavorableCandidate
-                ? best.HasKnownMinimumTransitionCost
-                    ? best.KnownMinimumTransitionCostUsd is decimal knownMinimumCost
-                        ? "La meilleure candidate mecaniquement favorable est bloquee : fee connue ~$" + knownMinimumCost.ToString("0.###") +
-                          " > plafond $" + settings.MaxEstimatedTransitionCostUsd.ToString("0.00") + ". Le cout total est necessairement au moins aussi eleve et reste incomplet tant que gas, slippage et impact prix ne sont pas quotes."
-                        : "Les candidates mecaniquement favorables ne sont pas recommandables avec les garde-fous de cout disponibles."
-                    : "La candidate '" + best.Name + "' exige un swap d'entree, mais sa fee pool n'est pas disponible. " +
-                      "Guardian refuse de la presenter comme recommandable tant que ce cout minimum n'est pas quantifiable. " +
-                      "Le cout total reste egalement inconnu."
-                : $"Guardian a compare {candidates.Count} candidates sans violer la marge minimale de {minimumSideDistance:0.##}% par borne. '{best.Name}' est seulement la meilleure retention parmi les candidates testees ; elle ne doit pas etre presentee comme une recommandation d'accumulation.";
+
+            accumulationSummary = "Aucune range sure testee ne transforme le regime actuel en accumulation de " + settings.AccumulationTokenSymbol + ".";
+            accumulationExplanation = $"Guardian a compare {candidates.Count} candidates sans violer la marge minimale de {minimumSideDistance:0.##}% par borne. '{best.Name}' est seulement la meilleure retention parmi les candidates testees ; elle ne doit pas etre presentee comme une recommandation d'accumulation.";
+        }
 
         // Every candidate that was simulated is returned, not only the best one, so callers can
         // show the full comparison.
